The sales report gives one grand total for the whole period, and when the row limit cuts the list short the reader cannot see which months the missing documents fall in or what they amount to. When a report covers more than one month, show documents, rows shown and amount per month, over every matching document, ending in the same overall figures. Documents without a readable date need a line of their own.

Real date values must also be read the same way on every machine, for the period filter and the Date column too; day-first regional settings currently misread them.

The report loop keeps three running figures: matchedRows, renderedRows and grandTotal. Each matching row adds to the first and the last, and once renderedRows reaches maxRows the loop moves on without writing a table row. The summary boxes therefore describe everything that matched, while the table body describes only the part that fitted. That split is deliberate and I keep it.

What is missing is anything between those two levels. Take maxRows of 2 and three documents: 100.00 and 50.00 in January 2024, then 25.50 in February. Today the page says three documents, two rows shown and a total of 175.50, and the note says the list is cut. The visible rows add up to 150.00, and nothing explains where the other 25.50 sits. The reader has to raise the limit or narrow the dates just to find out which month to look at.

With a monthly table the same input gives 2024-01 with two documents, two rows shown and 150.00, then 2024-02 with one document, no rows shown and 25.50. The closing line reads three, two and 175.50, the same figures as the summary boxes. The rows shown column matters as much as the amount, because it points straight at the months the limit has cut.

I consider grouping by debtor, since the rows carry a debtor code and name. The trouble is that the number of debtors has no natural ceiling, and the row limit exists to keep the output readable. A debtor table could grow as long as the list it is meant to summarise. Months grow only with the length of the period, so even a full year adds a dozen lines or so.

The accumulation has to happen before the limit check, next to the addition to grandTotal. If I build the groups only from rendered rows, the table describes the visible part and fails at exactly the moment it is needed. Only the rows shown figure belongs after the check, beside renderedRows. Amounts are decimal throughout, so the monthly sums add up to the grand total exactly, with no rounding drift.

Grouping by month makes the page depend on DocDate more heavily than before, so I look at how that cell is read. Both the filter and the Date column turn the cell into text with Convert.ToString and then parse the text with the invariant culture. For a column of real DateTime values the first step uses the machine's regional format and the second expects month before day. Those two only agree on machines whose format happens to suit the invariant parser.

On a day-first machine, 5 February 2024 becomes text like 05/02/2024 00:00:00, which the invariant parser reads as 2 May. The Date column then shows 2024-05-02, and a report ending on 29 February treats the document as outside the period. For 13 February the text does not parse at all, so the filter lets the row through whatever the range, and the cell shows the raw regional text. A monthly table built on that reading would put the first document under May and the second among the undated ones.

I could read the value correctly for the new table alone, but then a row listed as 2024-05-02 would be counted under 2024-02, and the two parts of one page would contradict each other. So the filter, the Date column and the monthly grouping all take their text from one place. A DateTime cell is written as year, month, day and time in the invariant culture, which the existing parsers read back unambiguously. With that, 5 February stays 2024-02-05 and passes a filter ending on 29 February.

Cells that are not DateTime keep going through Convert.ToString as they do today, so text dates are interpreted exactly as before. I do not try to guess day-first order in text columns: 05/02/2024 as a string really is ambiguous, and changing its meaning would be a separate decision. A DBNull cell still gives an empty string, and a missing column gives an empty string for the display, as before. On machines whose regional format the invariant parser already reads correctly, the change of reading is invisible.

Rows with an empty or unreadable date need a home, because the filter deliberately keeps them and they count in the grand total. Dropping them from the monthly table would leave its lines short of its own closing line. They go under the label No date. I use the label itself as the sort key with ordinal comparison: digits come before letters, so the months run in calendar order and the undated line comes last without a special comparer.

When every matching row falls into one group, the table would only repeat the summary boxes, so I leave it out. This covers a single-month report, a table with no date column, where everything is undated, and an empty result, where there are no groups at all. One month plus some undated documents still makes two groups and is worth showing, since it tells the reader that some dates are missing.

I place the table after the truncation note and before the document list. A long list can run over many printed pages, and an explanation of the total at the very end would be easy to miss. The note says how many documents matched and how many rows are shown, and the next thing on the page says which months those are. The new table borrows the existing header, cell, footer and number styles, and needs only a heading rule and a narrower width with some space below.

The builder's parameters and return type stay as they are, so a caller passes what it passes today and receives a page with one more section when several groups exist. The effect on the filter is wider: any separate count that goes through IncludeReportRow probably moves with it on day-first machines, which is what keeps such a count equal to the Documents box. Anything that compares the generated HTML as fixed text would have to be checked.

A test should pin the three-document example with its limit of 2, checking both month lines and that the closing line equals the grand total. Another should hold one dated and one undated row and expect No date last, and a third should use one month only and expect no monthly heading. The date reading deserves a test with the thread culture set to a day-first one such as en-GB and a DateTime cell of 5 February 2024, expecting 2024-02-05 in the list, the row kept by a filter ending on 29 February, and a month of 2024-02 once a second month is present.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable HTML sales report from a DataTable and supplies helpers for exporting
  * documents through an accounting SDK reached by reflection. The report path filters rows with
- * IncludeReportRow, reads cells through FirstText and FirstDecimal, and escapes every cell with
- * Html. Command dictionaries are read with the Optional helpers, and free-form document names are
+ * IncludeReportRow, reads cells through FirstText, FirstDecimal and DocDateText, adds up documents
+ * and amounts per month, and escapes every cell with Html. Command dictionaries are read with the
+ * Optional helpers, and free-form document names are
  * normalized to lowercase hyphenated keys before being mapped to report types or SQL filter text.
  * Template bootstrap lists existing report names, finds a built-in template through the Header.xml
  * index of a zip archive, and inserts it into the Report table only when absent. The export
@@ -26,7 +27,8 @@
     /// Renders a complete standalone HTML page. Every row that passes the date filter counts toward
     /// the document count and grand total, but only the first maxRows of them get a table row, and
     /// maxRows of zero or less means no limit. With maxRows 50 and 80 matching rows, the page shows
-    /// 50 rows, reports 80 documents, and totals all 80 amounts.
+    /// 50 rows, reports 80 documents, and totals all 80 amounts. When those documents fall into more
+    /// than one month, a monthly table above the rows splits the same figures by month.
     /// </summary>
     private static string BuildSalesReportHtmlDocument(
         string title,
@@ -44,6 +46,9 @@
         int matchedRows = 0;
         int renderedRows = 0;
         StringBuilder rows = new StringBuilder();
+        // Keys are the labels printed in the monthly table. Ordinal order puts yyyy-MM keys in
+        // calendar order and the undated label, which starts with a letter, after all of them.
+        SortedDictionary<string, SalesReportMonth> months = new SortedDictionary<string, SalesReportMonth>(StringComparer.Ordinal);
 
         // A null table yields a page with zero counts and the empty-period placeholder row.
         if (table != null)
@@ -62,17 +67,25 @@
                 decimal amount = FirstDecimal(source, table, "FinalTotal", "NetTotal", "Total");
                 grandTotal += amount;
 
-                // Rows past the limit still add to matchedRows and grandTotal above and are only
-                // left out of the table body.
+                // The month is taken from the same text as the Date cell below, so a listed row
+                // is always counted under the month it shows.
+                string docDateText = DocDateText(source, table);
+                SalesReportMonth month = MonthTotalsFor(months, docDateText);
+                month.Documents++;
+                month.Amount += amount;
+
+                // Rows past the limit still add to matchedRows, grandTotal and their month above
+                // and are only left out of the table body.
                 if (maxRows > 0 && renderedRows >= maxRows)
                 {
                     continue;
                 }
 
                 renderedRows++;
+                month.RowsShown++;
                 rows.Append("<tr>");
                 rows.Append("<td>").Append(Html(FirstText(source, table, "DocNo"))).Append("</td>");
-                rows.Append("<td>").Append(Html(FormatDate(FirstText(source, table, "DocDate")))).Append("</td>");
+                rows.Append("<td>").Append(Html(FormatDate(docDateText))).Append("</td>");
                 rows.Append("<td>").Append(Html(FirstText(source, table, "DebtorCode", "AccNo"))).Append("</td>");
                 rows.Append("<td>").Append(Html(FirstText(source, table, "DebtorName", "CompanyName"))).Append("</td>");
                 rows.Append("<td>").Append(Html(FirstText(source, table, "Description"))).Append("</td>");
@@ -108,6 +121,8 @@
         html.AppendLine("td{border:1px solid #e5e7eb;padding:7px;vertical-align:top}");
         html.AppendLine(".num{text-align:right;font-variant-numeric:tabular-nums}");
         html.AppendLine("tfoot td{font-weight:700;background:#f9fafb}");
+        html.AppendLine("h2{font-size:16px;margin:0 0 8px 0;font-weight:700}");
+        html.AppendLine(".months{width:auto;min-width:50%;margin-bottom:18px}");
         html.AppendLine("@media print{body{margin:12mm}.summary{break-inside:avoid}table{page-break-inside:auto}tr{page-break-inside:avoid}}");
         html.AppendLine("</style>");
         html.AppendLine("</head>");
@@ -129,6 +144,9 @@
         {
             html.AppendLine("<div class=\"note\">This report matched " + matchedRows.ToString(CultureInfo.InvariantCulture) + " documents. Showing first " + maxRows.ToString(CultureInfo.InvariantCulture) + " rows for readable PDF output. Increase maxRows or narrow the date range for full detail.</div>");
         }
+        // The monthly table comes before the document list so that it is not pushed behind many
+        // printed pages of rows.
+        AppendMonthlyTotals(html, months, matchedRows, renderedRows, grandTotal);
         html.AppendLine("<table>");
         html.AppendLine("<thead><tr><th>Doc No</th><th>Date</th><th>Debtor</th><th>Name</th><th>Description</th><th class=\"num\">Amount</th><th>Cancelled</th></tr></thead>");
         html.AppendLine("<tbody>");
@@ -151,6 +169,107 @@
     }
 
     /// <summary>
+    /// Running figures for one line of the monthly table. Documents and Amount cover every matching
+    /// row, while RowsShown covers only those that got a row in the document list.
+    /// </summary>
+    private sealed class SalesReportMonth
+    {
+        public int Documents;
+        public int RowsShown;
+        public decimal Amount;
+    }
+
+    /// <summary>
+    /// Returns the figures for the month of the given date text, adding an empty entry on first
+    /// use. "2024-02-05 00:00:00" belongs to 2024-02, and text that is empty or does not parse
+    /// belongs to "No date".
+    /// </summary>
+    private static SalesReportMonth MonthTotalsFor(SortedDictionary<string, SalesReportMonth> months, string docDateText)
+    {
+        DateTime date;
+        string label = DateTime.TryParse(docDateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+            ? date.ToString("yyyy-MM", CultureInfo.InvariantCulture)
+            : "No date";
+
+        SalesReportMonth month;
+        if (!months.TryGetValue(label, out month))
+        {
+            month = new SalesReportMonth();
+            months.Add(label, month);
+        }
+
+        return month;
+    }
+
+    /// <summary>
+    /// Writes the monthly table with one line per entry and a closing line holding the overall
+    /// figures. With fewer than two entries it would only repeat the summary boxes, so nothing is
+    /// written.
+    /// </summary>
+    private static void AppendMonthlyTotals(
+        StringBuilder html,
+        SortedDictionary<string, SalesReportMonth> months,
+        int matchedRows,
+        int renderedRows,
+        decimal grandTotal)
+    {
+        if (months.Count < 2)
+        {
+            return;
+        }
+
+        html.AppendLine("<h2>Monthly Totals</h2>");
+        html.AppendLine("<table class=\"months\">");
+        html.AppendLine("<thead><tr><th>Month</th><th class=\"num\">Documents</th><th class=\"num\">Rows Shown</th><th class=\"num\">Amount</th></tr></thead>");
+        html.AppendLine("<tbody>");
+        foreach (KeyValuePair<string, SalesReportMonth> entry in months)
+        {
+            html.Append("<tr>");
+            html.Append("<td>").Append(Html(entry.Key)).Append("</td>");
+            AppendMonthlyFigures(html, entry.Value.Documents, entry.Value.RowsShown, entry.Value.Amount);
+            html.AppendLine("</tr>");
+        }
+        html.AppendLine("</tbody>");
+        html.Append("<tfoot><tr><td>All Months</td>");
+        AppendMonthlyFigures(html, matchedRows, renderedRows, grandTotal);
+        html.AppendLine("</tr></tfoot>");
+        html.AppendLine("</table>");
+    }
+
+    /// <summary>
+    /// Writes the three number cells shared by the month lines and the closing line, using the same
+    /// invariant formats as the rest of the report.
+    /// </summary>
+    private static void AppendMonthlyFigures(StringBuilder html, int documents, int rowsShown, decimal amount)
+    {
+        html.Append("<td class=\"num\">").Append(documents.ToString(CultureInfo.InvariantCulture)).Append("</td>");
+        html.Append("<td class=\"num\">").Append(rowsShown.ToString(CultureInfo.InvariantCulture)).Append("</td>");
+        html.Append("<td class=\"num\">").Append(Html(amount.ToString("N2", CultureInfo.InvariantCulture))).Append("</td>");
+    }
+
+    /// <summary>
+    /// Returns DocDate as text that the invariant culture parses correctly. A DateTime cell is
+    /// written year first, because Convert.ToString would use the machine culture and a day-first
+    /// 05/02/2024 would be read back as 2 May. Other cells keep their plain text, and a missing
+    /// column gives an empty string.
+    /// </summary>
+    private static string DocDateText(DataRow row, DataTable table)
+    {
+        if (!table.Columns.Contains("DocDate"))
+        {
+            return "";
+        }
+
+        object cell = row["DocDate"];
+        if (cell is DateTime)
+        {
+            return ((DateTime)cell).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        return Convert.ToString(cell);
+    }
+
+    /// <summary>
     /// Applies the same filter as the report builder, so for the same arguments the result equals
     /// its Documents figure. A null table counts as zero.
     /// </summary>
@@ -200,7 +319,7 @@
         DateTime docDate;
         // DBNull or unparseable dates become an empty or unreadable string, and such rows are
         // included rather than dropped.
-        if (!DateTime.TryParse(Convert.ToString(row["DocDate"]), CultureInfo.InvariantCulture, DateTimeStyles.None, out docDate))
+        if (!DateTime.TryParse(DocDateText(row, table), CultureInfo.InvariantCulture, DateTimeStyles.None, out docDate))
         {
             return true;
         }
